When a document is exported as Markdown, plain text or HTML, the native copy is written in an encoding taken from the document, but the export snapshot says nothing about it. Someone whose file is in UTF-16 or a legacy code page can hand on a copy that other tools misread, with no hint why.

For these three formats, a copy that won't be UTF-8 should carry a short note saying which encoding it is written in. UTF-8 documents should get no note, and the files written must stay the same in every case.

Each text format registers a save action on the snapshot through AddNative, with a format and a lambda and nothing else. The lambda hands an encoding to SaveTextWithEncodingAsync: codePage and bom for Markdown and both plain text branches, native.Encoding.CodePage and native.Encoding.HasByteOrderMark for HTML. So when the snapshot is built, the encoding of each copy is already decided, yet it is only a captured value inside a closure. Whoever presents the snapshot can offer Markdown or HTML, but has no way of telling the user that the result will be UTF-16 or an old code page.

That matters because an export is usually meant for some other program, and many of those assume UTF-8. Keeping the document's encoding is a reasonable choice and I don't want to overturn it here: switching exports to UTF-8 would change the bytes people get today. The gap is that the choice is silent, so the right size of fix is to state it alongside the save action.

AddNative can carry this. The Word export of a document that can't be saved losslessly already gives it a sentence as a third argument, so I can use the same channel without touching the snapshot type. How that sentence is shown is decided elsewhere; it is probably displayed next to the format, and I should check that it reads well there and doesn't trigger an extra confirmation.

There are four registrations to cover, so I put the decision in one private static helper, AddTextCopy, which takes the snapshot, the format, the code page and the save delegate. Repeating a conditional at every call would be easy to get wrong, particularly for HTML, whose encoding comes from its own save snapshot and not from the session. Making the code page an explicit argument keeps that difference visible: HTML passes native.Encoding.CodePage, the others pass codePage. For 65001 the helper makes the same two-argument AddNative call as today, so I don't need to know how a null note would be treated.

Take a Markdown session with code page 1252. At present the snapshot gets a Markdown action and a plain text action with no note on either. Afterwards the Markdown one carries "The Markdown copy is written in the document's own encoding (code page 1252), not UTF-8." and the plain text one carries the same sentence beginning "The plain text copy". With code page 65001, both actions are registered without a note, before and after.

For the wording, 1200 and 1201 get readable names, UTF-16 little-endian and UTF-16 big-endian, since a bare number tells most people nothing. Everything else falls back to the code page number. I considered asking Encoding.GetEncoding for a display name, but it can throw for legacy pages when no provider is registered, and building a note shouldn't be able to break an export. The format name needs a small mapping too, because the enum member PlainText would otherwise appear as one word in the sentence.

Some edges remain. Pure ASCII, 20127, gets a note although its bytes are also valid UTF-8; the statement is still accurate, so I leave it without a special case. The byte order mark isn't mentioned, because the encoding is the part that decides whether another tool reads the text. A session whose code page is 0 would produce an awkward "code page 0"; sessions probably always hold a real value, but that is worth confirming. The save lambdas keep their arguments, including PreserveLossless and the canonical Markdown handling, so the written files don't change. The caller that awaits BuildExportSnapshotAsync(session) needs no change, as the signature is the same.

Tests should pin down that a 65001 session yields no note for Markdown or plain text, and that 1252 and 1200 yield the right encoding name for each. Plain text deserves both routes, the one with its own text and the one derived from Markdown. The most valuable case is an HTML editor whose save encoding differs from the session's code page, where the note must follow the HTML encoding because that is what the file is written in.

@@ -26,6 +26,38 @@
     private enum ConflictChoice { Cancel, SaveCopy, Overwrite }
     private enum UnsavedChoice { Cancel, Discard, Save }
     private enum WordSaveRiskChoice { Cancel, ChooseLocation }
+
+    // Adds the save action for a text format. A copy that won't be UTF-8 gets a note naming its
+    // encoding, because the format alone doesn't tell the user which one is written.
+    private static void AddTextCopy(
+        MultiFormatExportSnapshot snapshot,
+        DocumentFormat format,
+        int codePage,
+        Func<string, Task> save)
+    {
+        const int utf8CodePage = 65001;
+        if (codePage == utf8CodePage)
+        {
+            snapshot.AddNative(format, save);
+            return;
+        }
+
+        var formatName = format switch
+        {
+            DocumentFormat.PlainText => "plain text",
+            DocumentFormat.Html => "HTML",
+            _ => format.ToString()
+        };
+        var encodingName = codePage switch
+        {
+            1200 => "UTF-16 little-endian",
+            1201 => "UTF-16 big-endian",
+            _ => $"code page {codePage}"
+        };
+        snapshot.AddNative(format, save,
+            $"The {formatName} copy is written in the document's own encoding ({encodingName}), not UTF-8.");
+    }
+
     private async Task<MultiFormatExportSnapshot> BuildExportSnapshotAsync(DocumentSession session)
     {
         var editorState = GetEditorState(session);
@@ -71,8 +103,10 @@
             var richOrigin = retainedMarkdown is null
                 ? markdownView?.Identity.Text ?? plainView?.Editor.TextView?.Parked
                 : editorState.TextView?.Parked;
-            snapshot.AddNative(
+            AddTextCopy(
+                snapshot,
                 DocumentFormat.Markdown,
+                codePage,
                 path => SaveTextWithEncodingAsync(path, markdown, codePage, bom,
                     DocumentSaveCharacterSafety.PreserveLossless, false,
                     richOrigin?.CheckedCanonicalMarkdown is not null ? markdown : null));
@@ -80,12 +114,12 @@
 
         if (plain is not null)
         {
-            snapshot.AddNative(DocumentFormat.PlainText, path =>
+            AddTextCopy(snapshot, DocumentFormat.PlainText, codePage, path =>
                 SaveTextWithEncodingAsync(path, plain, codePage, bom));
         }
         else if (markdown is not null)
         {
-            snapshot.AddNative(DocumentFormat.PlainText, path =>
+            AddTextCopy(snapshot, DocumentFormat.PlainText, codePage, path =>
                 SaveTextWithEncodingAsync(path,
                     GetMarkdownPlainText(markdown), codePage, bom));
         }
@@ -129,7 +163,7 @@
             // The HTML save uses the encoding from this snapshot rather than the session's code
             // page and byte order mark.
             var native = html.TypedWorkspace.CreateSaveSnapshot();
-            snapshot.AddNative(DocumentFormat.Html, path =>
+            AddTextCopy(snapshot, DocumentFormat.Html, native.Encoding.CodePage, path =>
                 SaveTextWithEncodingAsync(path, native.SourceToSave,
                     native.Encoding.CodePage, native.Encoding.HasByteOrderMark));
         }
